Several exam and course menu entries in the permission catalogue do not line up with the actions behind them. On an exam node, the item that runs the exam-delete operation is labelled as printing admission tickets. On a course node, the item that runs the course-delete operation is labelled as deleting an exam. Automatic layout is filed under user nodes, although manual layout sits on exam nodes.

Users can therefore trigger a delete from a harmless-sounding label, and the two layout actions end up on different nodes. Each label should describe what the item does, and both layout actions should appear on exam nodes.

The catalogue is one verbatim JSON string. Each read of `PerList.PermissionList` deserializes it into a list of `Permission` records. The tree menu filters that list by `Type`, once each for 学校, 课程, 考试 and 用户, and builds the node's context menu from the matching records. Two fields on each record matter here. `PermissionName` is the text the user sees. The tree code rewrites it in place, for example toggling between 展开 and 收起, so it is clearly the display label. `OpName` is what the code inspects to decide behaviour. The menu code compares it against 进入考试 and searches it for 发布 or 新建, so the action that runs is probably chosen by `OpName`.

In the block of entries from 1305 to 1313, three records are inconsistent in ways the catalogue itself exposes. Entry 1308 has `OpName` 删除考试, `Type` 考试 and `PermissionName` 打印准考证. The menu on an exam node therefore offers "print admission tickets", but the operation name attached to it is exam deletion. Entry 1309 has `OpName` 删除课程 and `Type` 课程, but its `PermissionName` is 删除考试. A course node therefore shows "delete exam" while the operation is course deletion. Entry 1311, 自动布局, is typed 用户, while its partner 1312, 手工布局, is typed 考试.

The label problems are the serious ones. If a handler acts on `OpName`, as the menu code suggests, then clicking 打印准考证 on an exam starts an exam delete. Clicking 删除考试 on a course deletes the course, not an exam. Both cases are destructive actions behind a misleading label. The layout split is milder: the two layout actions, which clearly belong together, appear on different kinds of node, and automatic layout is missing from the exam menu.

There are two ways to reconcile a label with its operation name: change the label or change the `OpName`. I keep `OpName` as it is and correct `PermissionName`. The operation name is the part code depends on, since the menu code already keys off `OpName` values. Renaming an operation could silently detach a handler, while changing a label only changes what the user reads. It also fits the rest of the catalogue. In most entries from 1101 up, `PermissionName` either equals `OpName` or is a direct rendering of it, such as Expand with 展开 and 取注 with 取消关注. So 1308 becomes 删除考试 and 1309 becomes 删除课程.

Correcting 1308 removes the 打印准考证 label from the catalogue. No entry in this list carries an operation that prints admission tickets, so the label never had a matching action behind it. Keeping it would keep a menu item that deletes something. If a print feature is wanted, it needs its own entry and handler, which is a separate piece of work.

For 1311 I change only `Type`, from 用户 to 考试. Its `Group` of 10 matches 1305, 1308 and 1312, and its `PID` stays ALL. The non-tree list in the chat and member view is built by excluding records whose `PID` has the ALL flag, so that list is unaffected.

I deliberately leave 1306 开通考试 and 1307 关闭考试 on 用户. They sit in the 13xx exam block, which makes them look suspicious. Opening or closing an exam for a particular user is still a plausible per-user action, and nothing in the catalogue contradicts that reading the way 手工布局 contradicts 自动布局. Moving them would be a guess. The same applies to 1310 考卷设置 on 课程. The numbering is not a strict rule either, because 1309 and 1310 legitimately sit on 课程 within the 13xx range. I do not want to state or enforce a numbering convention.

Here are the results for a concrete call. Today, `PermissionList.Where(p => p.Type == AllowedType.考试)` yields 1301, 1302, 1305, 1308, 1312 and 1313, six records, and 1308 reads 打印准考证. With the fix, the same filter yields 1301, 1302, 1305, 1308, 1311, 1312 and 1313, seven records, and 1308 reads 删除考试. For 用户, today's filter yields 1306, 1307, 1311 and 1401 through 1409, twelve records. Afterwards it yields eleven, without 1311. For 课程 the set is unchanged, 1201, 1202, 1203, 1204, 1309 and 1310, but 1309 now reads 删除课程.

Other callers see only these differences. The record count stays the same and no IDs change. That matters because IDs may be referenced elsewhere, and some of them, such as 4, 5, 6, 12 and 14, already appear twice. Entry order in the array stays the same, so any code relying on order within a type keeps the same relative order. 1311 is inserted between 1308 and 1312 in the exam list, in its original array position.

The tree menu also has a branch that rewrites 设置权限为 to 取消权限为 in `PermissionName`. The only 设置权限为 text in the catalogue is in the `OpName` of 1407 and 1408, so the relabelled entries cannot interact with that branch. The group filter in the tree menu probably compares `Group` against the current user's group. 1308, 1309 and 1311 keep their groups (10, 8 and 10), so who can see each item should not change, only the label or the node it appears on.

To keep the relationship from drifting again, I add a short doc comment on `PermissionName`. It says the field is the text shown on the menu and that, for tree entries, it must name the same action as `OpName`. The existing comment on `Type` stays accurate: everything below 1101 is still 全部, and everything from 1101 up still uses one of the four node types.

The JSON shape itself does not change. Every value stays a quoted string, the keys stay the same, and the verbatim-string quote doubling is preserved on the three rewritten lines. Json.NET parses 考试 by name into `AllowedType` exactly as it does for 1312, so there is no deserialization risk.

A test should deserialize the list and check the following. Every record with `Type` 考试 and a non-null `OpName` of 自动布局 or 手工布局 exists, and no 用户 record carries either. Record 1308 has `PermissionName` equal to its `OpName` 删除考试. Record 1309 has `PermissionName` 删除课程 matching its `OpName`. The per-type counts are seven for 考试 and eleven for 用户. The test should also assert that the overall count and the ID sequence are unchanged, so the relabelling cannot silently drop or reorder entries.

A broader test is also worth having: for each tree entry, an `OpName` containing 删除 implies a `PermissionName` containing 删除. That check would have caught the 1308 mislabel, and it guards the most dangerous mismatch, a delete behind a harmless label, without hard-coding every row.

@@ -19,6 +19,10 @@
         /// different names, so a lookup by ID must expect two matches.
         /// </summary>
         public int ID { get; set; }//ID(表ID)
+        /// <summary>
+        /// Text shown on the menu. For tree entries (ID 1101 and up) it must name the same action
+        /// as OpName, so that a menu item never runs something other than what it says.
+        /// </summary>
         public string PermissionName { get; set; }//权限名称
         /// <summary>
         /// Only some entries that list UG set this, with values 1, 2 or 3. Entry 1001 lists UG
@@ -108,10 +112,10 @@
 {""ID"":""1305"",""OpName"":""修改考试"",""PermissionName"":""修改考试"",""Type"":""考试"",""PID"":""ALL"",""Group"":""10""},
 {""ID"":""1306"",""OpName"":""开通考试"",""PermissionName"":""开通考试"",""Type"":""用户"",""PID"":""ALL"",""Group"":""10""},
 {""ID"":""1307"",""OpName"":""关闭考试"",""PermissionName"":""关闭考试"",""Type"":""用户"",""PID"":""ALL"",""Group"":""10""},
-{""ID"":""1308"",""OpName"":""删除考试"",""PermissionName"":""打印准考证"",""Type"":""考试"",""PID"":""ALL"",""Group"":""10""},
-{""ID"":""1309"",""OpName"":""删除课程"",""PermissionName"":""删除考试"",""Type"":""课程"",""PID"":""ALL"",""Group"":""8""},
+{""ID"":""1308"",""OpName"":""删除考试"",""PermissionName"":""删除考试"",""Type"":""考试"",""PID"":""ALL"",""Group"":""10""},
+{""ID"":""1309"",""OpName"":""删除课程"",""PermissionName"":""删除课程"",""Type"":""课程"",""PID"":""ALL"",""Group"":""8""},
 {""ID"":""1310"",""OpName"":""考卷设置"",""PermissionName"":""考卷设置"",""Type"":""课程"",""PID"":""ALL"",""Group"":""10""},
-{""ID"":""1311"",""OpName"":""自动布局"",""PermissionName"":""自动布局"",""Type"":""用户"",""PID"":""ALL"",""Group"":""10""},
+{""ID"":""1311"",""OpName"":""自动布局"",""PermissionName"":""自动布局"",""Type"":""考试"",""PID"":""ALL"",""Group"":""10""},
 {""ID"":""1312"",""OpName"":""手工布局"",""PermissionName"":""手工布局"",""Type"":""考试"",""PID"":""ALL"",""Group"":""10""},
 {""ID"":""1313"",""OpName"":""进入考试"",""PermissionName"":""进入考试"",""Type"":""考试"",""PID"":""ALL"",""Group"":""14""},
 {""ID"":""1401"",""OpName"":""关注"",""PermissionName"":""关注"",""Type"":""用户"",""PID"":""ALL"",""Group"":""14""},
